Late check-in pushes describe a FOR_NOW teleconsultation with the specialty of the appointment's encounter, while the cancel-call and check-in-available pushes for the same teleconsultation use the waiting room's specialty. A patient can therefore see a different specialty, or an empty one, depending on the event. All three should follow the same rule, including an empty specialty when a FOR_NOW waiting room has no active link. Missed check-in and cancelled pushes also look up a specialty their payloads never carry; they should stop depending on that lookup. Other teleconsultation types and the remaining payload contents must stay as they are.

The cancel-call and check-in-available methods decide where the specialty comes from by looking at teleconsultation.Type. For FOR_NOW they query the waiting room's specialty link, and for everything else they take the first encounter returned for the linked appointment. The late check-in method has no such branch. It goes straight to encountersRepository.GetByAppointmentAsync, and its summary even says that this holds for FOR_NOW teleconsultations too.

That is the real defect. A FOR_NOW teleconsultation is tied to a waiting room, and the two other methods treat that room as the authority for its specialty. When the same consultation turns into a late check-in, the push describes it from another source. If ClinicalTeleconsultation is absent, the appointment id falls back to 0, so the lookup most likely finds nothing and the specialty stays the empty default.

Take a FOR_NOW teleconsultation with no ClinicalTeleconsultation, whose waiting room has one active link with PkSpecialty 12 and CustomSpecialtyName "Pediatrics". Under the present lines the cancel-call push resolves Id 12 and Name "Pediatrics", while late check-in asks for encounters of appointment 0 and, assuming none exist, ends with Specialty.CreateEmpty(). Under the new lines late check-in runs the waiting-room query as well and resolves Id 12 and "Pediatrics".

Now take a teleconsultation of any other type with appointment 4810 and an encounter whose specialty is "Cardiology". Late check-in today passes 4810 to the encounter lookup and builds its specialty through Specialty.Create. The new rule takes the same path for that type, so the result is still "Cardiology". Only the FOR_NOW case moves.

The missed check-in and cancelled methods show a different symptom of the same scattering. Both start from an empty specialty, query encounters and convert what they find, yet the summary of the first says its payload carries only the teleconsultation id, custom field, professional identifier and optional appointment id, and the second is described as having the same shape. The specialty is computed and then goes nowhere. Worse, if that query throws, a push that needs nothing from it is never built.

The smallest possible fix would be to paste the FOR_NOW branch into late check-in. I decide against that, because it would make a third copy of the same SQL and the same encounter fallback, and the copies drifting apart is how this inconsistency can exist at all. A rule that has to agree across events belongs in one place, so I put it in a private method, GetPushSpecialtyAsync, and have the three methods whose payloads show a specialty await it.

The method takes the whole teleconsultation rather than a waiting room id and an appointment id. Which of those ids matters depends on the type, and that choice is exactly what I want to keep away from the callers. It also spares me from restating the type of WaitingRoomId, which the query simply receives as a parameter value, as it does now.

I keep the query text as it stands, with its filter on M1SysDeleted = 0 and without an ORDER BY. With several active links the first row returned still wins. Choosing a defined order would be a separate decision about which specialty represents a room, and it would alter what cancel-call and check-in-available pushes say today, so I only carry the comment about it across to the shared method.

The result must never be null, because the cancel-call code relies on reading specialty.Name and specialty.Id right after resolution. Today that is guaranteed by creating the empty specialty first and overwriting it when something is found. In the shared method both branches end in Specialty.CreateEmpty() when the query returns no row, when there is no encounter, or when the encounter has no Specialty. The outcome is the same and no local has to be reassigned.

One consequence deserves to be stated openly. A FOR_NOW teleconsultation whose waiting room has no active link, but whose appointment has an encounter with a specialty, gets that encounter's specialty in a late check-in push today and will get the empty one afterwards. I considered falling back to the encounter, but cancel-call and check-in-available do not do that, so a fallback would either change their results or leave late check-in different again. Following the existing rule exactly is the consistent choice.

For missed check-in and cancelled I drop the specialty lookup altogether instead of routing it through the shared method, since calling it there would only preserve a pointless round trip. What the payload needs is the custom field and the professional, and both of those calls stay in the same order. The professional still has to exist, because its Identifier is read directly; I leave that precondition alone.

Callers are not disturbed. They pass the teleconsultation id, the notification type, the devices and the teleconsultation, plus further arguments for some events, and none of the method signatures changes. The visible differences are the specialty of a FOR_NOW late check-in push and the fact that an encounter lookup failure no longer stops missed check-in or cancelled pushes. FOR_NOW late check-ins now depend on the waiting-room database connection, as the other two events already do.

Several comments would become false and have to move with the code. The file header says most events resolve a specialty, which will hold for three of them, and the late check-in summary describes the old exception as if it were intended. I also have the summaries of the two light methods say that no specialty is looked up, so nobody reintroduces the query by analogy. The shared method sits at the top of the class, which keeps the existing remark that each method below starts with the custom field call accurate.

A test should pin the agreement rather than the mechanics: for one FOR_NOW teleconsultation with an active link, the late check-in, cancel-call and check-in-available payloads carry the same specialty id and name. A second case should cover a FOR_NOW room without an active link and expect the empty specialty even when an encounter has one. A third should use another type and check that late check-in still takes the encounter's specialty. Finally, missed check-in and cancelled should be exercised with an encounter repository that throws, expecting notifications to come back regardless. The waiting-room cases probably need a real database, since the connection is opened inside the method.

@@ -1,6 +1,7 @@
 /*
- * Builds push-notification records for teleconsultation events. Each method gets a custom field
- * from GetCustomFieldAsync and, for most events, resolves a specialty. For FOR_NOW
+ * Builds push-notification records for teleconsultation events. Each Create method gets a custom
+ * field from GetCustomFieldAsync and, when its payload shows a specialty (cancel call, check-in
+ * available, late check-in), resolves it through GetPushSpecialtyAsync. For FOR_NOW
  * teleconsultations that specialty comes from a waiting-room query; otherwise it comes from the
  * encounter tied to the appointment. The method then serializes an event-specific payload and
  * creates one Notification per device that has a non-empty NotificationSystemIdentifier. Every
@@ -33,6 +34,46 @@
     public partial class CommunicationsService : ICommunicationsService
     {
         /// <summary>
+        /// Resolves the specialty shown in a push payload. FOR_NOW teleconsultations take it from
+        /// the waiting room's specialty link; any other type takes it from the encounter of the
+        /// linked appointment. The result is never null: when nothing is found, an empty specialty
+        /// is returned.
+        /// </summary>
+        private async Task<Specialty> GetPushSpecialtyAsync(
+            SeldeZo.Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
+        {
+            if (teleconsultation.Type == TeleconsultationType.FOR_NOW)
+            {
+                // The query keeps only links whose M1SysDeleted is 0 and has no ORDER BY, so with
+                // several links the first row returned is used.
+                const string query = @"SELECT
+    Id   = wrsl.PkSpecialty,
+    Name = wrsl.CustomSpecialtyName
+FROM
+    M1TELECONSULTATION.ViewWaitingRoom                             wr
+        INNER JOIN M1TELECONSULTATION.ViewWaitingRoomSpecialtyLink wrsl ON wr.Pk = wrsl.PkWaitingRoom
+WHERE
+      wr.Pk = @waitingRoomId
+  AND wrsl.M1SysDeleted = 0";
+
+                await using var connection = new System.Data.SqlClient.SqlConnection(connectionStrings.GarvaTecConnectionString);
+
+                return await connection.QueryFirstOrDefaultAsync<Specialty>(query, new
+                {
+                    waitingRoomId = teleconsultation.WaitingRoomId
+                }) ?? Specialty.CreateEmpty();
+            }
+
+            // Without a ClinicalTeleconsultation the appointment id falls back to 0 for the
+            // lookup; FirstOrDefault yields null when no encounter is returned.
+            var encounter = (await encountersRepository.GetByAppointmentAsync(teleconsultation.ClinicalTeleconsultation?.AppointmentId ?? 0)).FirstOrDefault();
+
+            return encounter?.Specialty != null
+                ? Specialty.Create(encounter.Specialty)
+                : Specialty.CreateEmpty();
+        }
+
+        /// <summary>
         /// Payload for the patient-summary event carries only the teleconsultation id, the caller's
         /// app user identifier, the custom field and the optional appointment id, so no specialty,
         /// patient or waiting-room data is needed here.
@@ -111,49 +152,9 @@
         {
             var customField = await GetCustomFieldAsync(notificationTypeDb, teleconsultation.Id.ToString());
 
-            // Starting from an empty specialty guarantees specialty.Name and specialty.Id can be
-            // read below even when neither lookup finds anything.
-            Specialty specialty = Specialty.CreateEmpty();
-
-            // FOR_NOW teleconsultations take their specialty from the waiting room's specialty
-            // link; any other type takes it from the encounter of the linked appointment.
-            if (teleconsultation.Type == TeleconsultationType.FOR_NOW)
-            {
-                //Get Specialty from waitingRoom
-                const string query = @"SELECT
-    Id   = wrsl.PkSpecialty,
-    Name = wrsl.CustomSpecialtyName
-FROM
-    M1TELECONSULTATION.ViewWaitingRoom                             wr
-        INNER JOIN M1TELECONSULTATION.ViewWaitingRoomSpecialtyLink wrsl ON wr.Pk = wrsl.PkWaitingRoom
-WHERE
-      wr.Pk = @waitingRoomId
-  AND wrsl.M1SysDeleted = 0";
-
-                // The query keeps only links whose M1SysDeleted is 0 and has no ORDER BY, so with
-                // several links the first row returned is used. The connection is disposed by
-                // await using when this block ends.
-                await using var connection = new System.Data.SqlClient.SqlConnection(connectionStrings.GarvaTecConnectionString);
-
-                // When the query returns no row, the null-coalescing keeps the empty specialty
-                // created above.
-                specialty = await connection.QueryFirstOrDefaultAsync<Specialty>(query, new
-                {
-                    waitingRoomId = teleconsultation.WaitingRoomId
-                }) ?? specialty;
-            }
-            else
-            {
-                // Without a ClinicalTeleconsultation the appointment id falls back to 0 for the
-                // lookup; FirstOrDefault yields null when no encounter is returned.
-                var encounter = (await encountersRepository.GetByAppointmentAsync(teleconsultation.ClinicalTeleconsultation?.AppointmentId ?? 0)).FirstOrDefault();
-
-                if (encounter?.Specialty != null)
-                {
-                    // Only an encounter with a non-null Specialty replaces the empty default.
-                    specialty = Specialty.Create(encounter.Specialty);
-                }
-            }
+            // Never null, so specialty.Name and specialty.Id can be read below even when the
+            // lookup finds nothing.
+            var specialty = await GetPushSpecialtyAsync(teleconsultation);
 
             // appUserIdentifier is passed in two argument positions. Travel countries use a
             // null-conditional and become null when absent, while TeleconsultationCreationMotives
@@ -226,43 +227,8 @@
         {
             var customField = await GetCustomFieldAsync(notificationTypeDb, teleconsultation.Id.ToString());
 
-            Specialty specialty = Specialty.CreateEmpty();
-
-            // The same FOR_NOW split applies: waiting-room specialty link first, otherwise the
-            // appointment's encounter.
-            if (teleconsultation.Type == TeleconsultationType.FOR_NOW)
-            {
-                //Get Specialty from waitingRoom
-                const string query = @"SELECT
-    Id   = wrsl.PkSpecialty,
-    Name = wrsl.CustomSpecialtyName
-FROM
-    M1TELECONSULTATION.ViewWaitingRoom                             wr
-        INNER JOIN M1TELECONSULTATION.ViewWaitingRoomSpecialtyLink wrsl ON wr.Pk = wrsl.PkWaitingRoom
-WHERE
-      wr.Pk = @waitingRoomId
-  AND wrsl.M1SysDeleted = 0";
-
-                await using var connection = new System.Data.SqlClient.SqlConnection(connectionStrings.GarvaTecConnectionString);
-
-                // An empty result keeps the default empty specialty, so the payload then carries
-                // its Name and Id.
-                specialty = await connection.QueryFirstOrDefaultAsync<Specialty>(query, new
-                {
-                    waitingRoomId = teleconsultation.WaitingRoomId
-                }) ?? specialty;
-            }
-            else
-            {
-                // An appointment id of 0 is used for the lookup when there is no clinical
-                // teleconsultation.
-                var encounter = (await encountersRepository.GetByAppointmentAsync(teleconsultation.ClinicalTeleconsultation?.AppointmentId ?? 0)).FirstOrDefault();
-
-                if (encounter?.Specialty != null)
-                {
-                    specialty = Specialty.Create(encounter.Specialty);
-                }
-            }
+            // When nothing is found the payload carries the empty specialty's Name and Id.
+            var specialty = await GetPushSpecialtyAsync(teleconsultation);
 
             // TeleconsultationPayment is dereferenced without a null check, so a teleconsultation
             // without a payment record throws here before any notification is created.
@@ -318,8 +284,8 @@
         }
 
         /// <summary>
-        /// Builds late check-in notifications; unlike the two methods above, the specialty always
-        /// comes from the encounter, even for FOR_NOW teleconsultations.
+        /// Builds late check-in notifications with the same specialty resolution as the two methods
+        /// above, so a FOR_NOW teleconsultation shows its waiting room's specialty here too.
         /// </summary>
         private async Task<List<Notification>> CreateLateCheckInNotificationsAsync(
             int                                             genericId,
@@ -332,15 +298,8 @@
         {
             var customField = await GetCustomFieldAsync(notificationTypeDb, teleconsultation.Id.ToString());
 
-            Specialty specialty = Specialty.CreateEmpty();
-            // With no clinical teleconsultation the lookup runs with appointment id 0; a null
-            // encounter or null Specialty leaves the empty default.
-            var       encounter = (await encountersRepository.GetByAppointmentAsync(teleconsultation.ClinicalTeleconsultation?.AppointmentId ?? 0)).FirstOrDefault();
-
-            if (encounter?.Specialty != null)
-            {
-                specialty = Specialty.Create(encounter.Specialty);
-            }
+            // Shared with the other events, so all of them describe the same specialty.
+            var specialty = await GetPushSpecialtyAsync(teleconsultation);
 
             // The payload matches the check-in-available shape, including the unguarded payment
             // amount, so the same non-null payment precondition applies.
@@ -396,7 +355,8 @@
 
         /// <summary>
         /// Builds missed check-in notifications; the payload carries only the teleconsultation id,
-        /// custom field, professional identifier and optional appointment id.
+        /// custom field, professional identifier and optional appointment id, so no specialty is
+        /// looked up.
         /// </summary>
         private async Task<List<Notification>> CreateMissCheckInNotificationsAsync(
             int                                             genericId,
@@ -407,16 +367,8 @@
             TeleconsultationWaitingRoom                     waitingRoom,
             SeldeZo.Domain.Patients.Models.Patient   patient)
         {
-            //We get specialty and provider info.
+            //We get custom field and provider info.
             var customField = await GetCustomFieldAsync(notificationTypeDb, teleconsultation.Id.ToString());
-
-            var specialty = Specialty.CreateEmpty();
-            var encounter = (await encountersRepository.GetByAppointmentAsync(teleconsultation.ClinicalTeleconsultation?.AppointmentId ?? 0)).FirstOrDefault();
-
-            if (encounter?.Specialty != null)
-            {
-                specialty = Specialty.Create(encounter.Specialty);
-            }
 
             // The professional is loaded by the teleconsultation's AppUserId, and its Identifier
             // is read directly, so the lookup must return a user.
@@ -462,8 +414,8 @@
 
         /// <summary>
         /// Builds cancelled-teleconsultation notifications with the same payload shape as the
-        /// missed check-in method; it takes no patient or waiting room because neither appears in
-        /// the payload.
+        /// missed check-in method; it takes no patient or waiting room and looks up no specialty,
+        /// because none of them appears in the payload.
         /// </summary>
         private async Task<List<Notification>> CreateCancelledTeleconsultationNotificationsAsync(
             int                                             genericId,
@@ -471,16 +423,8 @@
             IEnumerable<Device>                             devices,
             SeldeZo.Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
         {
-            //We get specialty and provider info.
+            //We get custom field and provider info.
             var customField = await GetCustomFieldAsync(notificationTypeDb, teleconsultation.Id.ToString());
-
-            var specialty = Specialty.CreateEmpty();
-            var encounter = (await encountersRepository.GetByAppointmentAsync(teleconsultation.ClinicalTeleconsultation?.AppointmentId ?? 0)).FirstOrDefault();
-
-            if (encounter?.Specialty != null)
-            {
-                specialty = Specialty.Create(encounter.Specialty);
-            }
 
             // As above, a missing professional would fail at professional.Identifier during
             // serialization.
